A correction can have several rows in FAKorPozDodInfo, but this class can only address them one at a time, by the full five-part key or by ExtKlucz. Code that holds just the correction's register, number, year and month has to guess Lp values to find its rows or clear them out. We want to read all extra-info rows of one correction in Lp order, and to delete them all in one step that succeeds or fails as a whole and marks the operator as a single-row delete does. Existing calls must behave as they do now.

Apart from DajWszystko, which loads the whole table, the class works on one row at a time. Its header comment says so: static methods read by the five-part key or by ExtKlucz, and instance methods insert, update and delete the row named by the object's own fields. CzyIstnieje shows what this means in SQL, since its count filters on RejestrKorekt, NrKorekty, RokKorekty, MiesiacKorekty and also Lp. A caller with the first four values and no Lp has no direct question to ask.

That is an awkward gap, because those four values together are what names a correction. The integration code takes the number, year and month from the position, along with lp, and calls Dopisz once per position. So rows go in grouped by correction, while the class offers no call to get just that group back or to remove it.

Take a correction with register "KOR", number 17, year 2024, month 3 and rows at Lp 1, 2 and 5. Today CzyIstnieje("KOR", 17, 2024, 3, 2) counts one row and returns true, and the same call with Lp 3 returns false. A caller that probes upwards from 1 until the answer is false stops at 3 and never learns about row 5. Passing null for Lp does not help either: it is sent as DBNull, and an equality test against NULL matches nothing under the usual SQL rules, so the result is false.

With a read for the whole correction, the same four values return three objects with lp 1, 2 and 5 from a single query. Asking for number 18, which has no rows in this example, gives an empty list. I prefer an empty list to null here, because the natural caller is a foreach loop and having no extra info is an ordinary state of a correction, not an error.

One alternative is to let a null lp in the existing methods mean any position. I reject it because it changes what a null already does: CzyIstnieje with a null Lp now finds nothing, and it would suddenly answer true. Worse, the same idea applied to a delete would turn a forgotten field into the loss of a whole correction's rows. Separate methods, DajDlaKorekty and UsunDlaKorekty, make the wider reach plain in the name and leave every present call alone.

The read selects all ten columns, PodstawaZwVAT included, so the objects are complete enough to be changed and saved afterwards. It sorts by Lp in the query, because without an explicit order the server may return rows in any sequence. Each row goes through DataRow2FAKorPozDodInfo, so database NULLs become null fields just as the comment on the fields describes, and there is no second mapping to keep in step.

The delete needs more care. Usun does not simply remove its row: its comment says that the row is first stamped with the current login and time inside the same transaction, and it calls Modyfikuj before the delete statement. Probably something on the database side keeps a trace of who removed what, though that still has to be checked. Whatever the reason, a bulk delete that skips the stamp would leave the previous operator on the rows as they disappear, so UsunDlaKorekty sets Oper to upr.Login and DataCzas to GetDate() on all matching rows before deleting them.

I could get there by reading the list and calling Usun on each object. That costs one read plus an update and a delete per row, and it writes every column back from memory merely to change two of them. For the three rows above that is seven statements, against two when the work is done by condition: one update and one delete sharing the same four-part filter. The direct form also leaves the data columns untouched until the rows go.

The transaction follows the rule stated at the top of Usun: only when OtworzTransakcje returns true does the method commit or roll back and close the connection. If a caller has already opened a transaction, for instance to remove the correction header as well, the rows go or stay with that outer work. If the delete fails after the stamp in a transaction the method owns, the rollback undoes the stamp too, and the exception goes on to the caller either way.

Null key parts get the same value, DbType and size treatment that CzyIstnieje uses. A null number therefore matches no rows, so the read gives an empty list and the delete removes nothing. Like the other writing methods around it, UsunDlaKorekty returns true when no exception occurs, so true does not prove that a row existed; I say that in its summary rather than leave it to be assumed.

Some comments must change with the behaviour. The note on the fields claims that all five key fields are used in every WHERE clause, which does not hold for a filter on four. The header comment should mention the per-correction calls and the extra user of DataRow2FAKorPozDodInfo. The comment in Usun should point at its bulk counterpart, so that whoever alters the stamping sees both. The only new import is System.Collections.Generic, for the list.

A test against a scratch database should insert rows at Lp 5, 1 and 2 for one correction and one row for a neighbouring number, then check that the read returns 1, 2, 5 and that the delete leaves only the neighbour. It should also run the delete inside a caller's transaction, roll that back and find all the rows again with their old Oper. One thing to check in the callers is that they fill rejestrKorekt on every row they write, since a row stored with the empty default would not be found under its correction's register.

@@ -1,17 +1,19 @@
 /*
  * Maps rows of the FAKorPozDodInfo table to objects and back. Static methods read rows by the
  * five-part key (RejestrKorekt, NrKorekty, RokKorekty, MiesiacKorekty, Lp) or by ExtKlucz, and
- * instance methods insert, update and delete the row named by the object's own key fields. All
- * database work goes through the static DostepBd, and the operator login comes from the static
- * Uprawnienia. Both are set through SetBaza and SetUprawnienia and stay null until then, so those
- * calls must come before any query. DataRow2FAKorPozDodInfo turns a DataRow into an object for
- * both DajObiekt overloads and SzukajPozWDTPoKolumnie.
+ * instance methods insert, update and delete the row named by the object's own key fields.
+ * DajDlaKorekty and UsunDlaKorekty read and delete all rows of one correction, named by the first
+ * four key parts. All database work goes through the static DostepBd, and the operator login comes
+ * from the static Uprawnienia. Both are set through SetBaza and SetUprawnienia and stay null until
+ * then, so those calls must come before any query. DataRow2FAKorPozDodInfo turns a DataRow into an
+ * object for both DajObiekt overloads, DajDlaKorekty and SzukajPozWDTPoKolumnie.
  */
 using Infra.Bazy;
 using Infra.Formy;
 
 using Infra.Standardy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -36,7 +38,9 @@
   public static void SetUprawnienia(Infra.Bezpieczenstwo.Uprawnienia upr1) { upr = upr1; }
 
    /// <summary>
-   /// The first five fields form the row key used in every WHERE clause. The remaining fields are
+   /// The first five fields form the row key. Calls for one row filter on all five, calls for a
+   /// whole correction on the first four only, and one DajObiekt overload filters on ExtKlucz
+   /// instead. The remaining fields are
    /// data, with non-null defaults that DataRow2FAKorPozDodInfo replaces with null for database
    /// NULLs.
    /// </summary>
@@ -86,6 +90,24 @@
   }
   return r;
  }
+ /// <summary>
+ /// Reads every row of one correction, named by the first four key parts, in Lp order. With no
+ /// matching row the list is empty, never null.
+ /// </summary>
+ public static List<FAKorPozDodInfo> DajDlaKorekty(string rejestrKorekt, int? nrKorekty, int? rokKorekty, int? miesiacKorekty)
+ {
+  DataTable dt = baza.PolDajDT_DA("select rejestrKorekt, nrKorekty, rokKorekty, miesiacKorekty, lp, extKlucz, extInfo, podstawaZwVAT, oper, dataCzas from FAKorPozDodInfo where RejestrKorekt=@0 AND NrKorekty=@1 AND RokKorekty=@2 AND MiesiacKorekty=@3 order by Lp",
+   rejestrKorekt == null ? System.DBNull.Value : (object)rejestrKorekt, System.Data.DbType.AnsiString, rejestrKorekt==null ? 1 : rejestrKorekt.Length,
+   nrKorekty == null ? System.DBNull.Value : (object)nrKorekty, System.Data.DbType.Int32, nrKorekty == null ? 1 : 4,
+   rokKorekty == null ? System.DBNull.Value : (object)rokKorekty, System.Data.DbType.Int32, rokKorekty == null ? 1 : 4,
+   miesiacKorekty == null ? System.DBNull.Value : (object)miesiacKorekty, System.Data.DbType.Int32, miesiacKorekty == null ? 1 : 4);
+  List<FAKorPozDodInfo> lista = new List<FAKorPozDodInfo>();
+  foreach (DataRow dr in dt.Rows)
+  {
+    lista.Add(DataRow2FAKorPozDodInfo(dr));
+  }
+  return lista;
+ }
  public static bool CzyIstnieje(string rejestrKorekt, int? nrKorekty, int? rokKorekty, int? miesiacKorekty, int? lp)
  {
    // True when at least one row has the given key.
@@ -110,6 +132,47 @@
  return true;
 }
 
+
+ /// <summary>
+ /// Deletes every row of one correction, named by the first four key parts. The rows are stamped
+ /// with the current login and server time first, as in Usun. Returns true also when the
+ /// correction has no rows.
+ /// </summary>
+ public static bool UsunDlaKorekty(string rejestrKorekt, int? nrKorekty, int? rokKorekty, int? miesiacKorekty)
+ {
+  // The same rule as in Usun: a transaction opened by the caller is left for the caller to finish.
+  baza.OtworzPolaczenie();
+  bool czyByla = baza.OtworzTransakcje();
+   try
+   {
+    baza.PolBezW("update FAKorPozDodInfo set Oper=@0, DataCzas=GetDate() where RejestrKorekt=@1 and NrKorekty=@2 and RokKorekty=@3 and MiesiacKorekty=@4",
+     upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+     rejestrKorekt == null ? System.DBNull.Value : (object)rejestrKorekt, System.Data.DbType.AnsiString, rejestrKorekt==null ? 1 : rejestrKorekt.Length,
+     nrKorekty == null ? System.DBNull.Value : (object)nrKorekty, System.Data.DbType.Int32, nrKorekty == null ? 1 : 4,
+     rokKorekty == null ? System.DBNull.Value : (object)rokKorekty, System.Data.DbType.Int32, rokKorekty == null ? 1 : 4,
+     miesiacKorekty == null ? System.DBNull.Value : (object)miesiacKorekty, System.Data.DbType.Int32, miesiacKorekty == null ? 1 : 4);
+    baza.PolBezW("delete from FAKorPozDodInfo where RejestrKorekt=@0 and NrKorekty=@1 and RokKorekty=@2 and MiesiacKorekty=@3",
+     rejestrKorekt == null ? System.DBNull.Value : (object)rejestrKorekt, System.Data.DbType.AnsiString, rejestrKorekt==null ? 1 : rejestrKorekt.Length,
+     nrKorekty == null ? System.DBNull.Value : (object)nrKorekty, System.Data.DbType.Int32, nrKorekty == null ? 1 : 4,
+     rokKorekty == null ? System.DBNull.Value : (object)rokKorekty, System.Data.DbType.Int32, rokKorekty == null ? 1 : 4,
+     miesiacKorekty == null ? System.DBNull.Value : (object)miesiacKorekty, System.Data.DbType.Int32, miesiacKorekty == null ? 1 : 4);
+    if(czyByla)
+    {
+      baza.ZamknijTransakcje(true);
+      baza.ZamknijPolaczenie();
+    }
+   }
+   catch( Exception e)
+   {
+    if(czyByla)
+    {
+     baza.ZamknijTransakcje(false);
+     baza.ZamknijPolaczenie();
+    }
+    throw e;
+   }
+   return true;
+ }
 
  public bool Usun()
  {
@@ -124,7 +187,8 @@
    try
    {
     // The row is first stamped with the current login and time inside the same transaction, then
-    // deleted.
+    // deleted. UsunDlaKorekty keeps the same order for all rows of a correction, so a change to
+    // the stamping belongs in both.
     Modyfikuj();
 
 	  baza.PolBezW("delete from FAKorPozDodInfo where RejestrKorekt=@0 and NrKorekty=@1 and RokKorekty=@2 and MiesiacKorekty=@3 and Lp=@4 ",rejestrKorekt == null ? System.DBNull.Value : (object)rejestrKorekt, System.Data.DbType.AnsiString, rejestrKorekt==null ? 1 : rejestrKorekt.Length, nrKorekty == null ? System.DBNull.Value : (object)nrKorekty, System.Data.DbType.Int32, nrKorekty == null ? 1 : 4, rokKorekty == null ? System.DBNull.Value : (object)rokKorekty, System.Data.DbType.Int32, rokKorekty == null ? 1 : 4, miesiacKorekty == null ? System.DBNull.Value : (object)miesiacKorekty, System.Data.DbType.Int32, miesiacKorekty == null ? 1 : 4, lp == null ? System.DBNull.Value : (object)lp, System.Data.DbType.Int32, lp == null ? 1 : 4);
